Reading back the move-system backup data only ever yields the first stored row. If the project database holds more than one record, the others cannot be reached at all, and a caller that knows which place and XID it is dealing with may silently get the details of a different system. Please make it possible to fetch the record for a given place and XID, with null when nothing matches, and to fetch every stored record, with an empty result when there are none. The existing parameterless fetch must keep returning the first row, or null.

Fetch runs sel_MoveSystemBackupDetails, calls dataReader.Read() once inside an if, and builds one object from PlaceID, Xid and ProcessorSystemName. Its own comment says that further rows are ignored. Nothing in that method tells the caller that there were further rows, so a project with two records looks exactly like a project with one.

That matters because a record identifies a particular system through its place id and its XID. The synchronisation helper takes PlaceId from the fetched record to load the system clusters of a place, and then looks for the cluster whose id equals Xid. If the first row belongs to another system, that lookup works on the wrong data without any error. A caller could compare the returned values afterwards, but it would then only learn that the first row is wrong, with no way to get the right one.

Whether two rows can really be present depends on the stored commands. Save goes through ins_MoveSystemBackupDetails, and the name suggests a plain insert that probably does not replace what is there, so a move that is repeated before ClearData runs could leave two rows. I still have to check that, and also that sel_MoveSystemBackupDetails itself does not restrict its result to one row. If it does, the new methods remain correct, but they can never return more than that one row.

I want two additions. FetchAll returns every record in the order in which the reader delivers the rows. An overload of Fetch takes a place id and an XID and returns the first record for which both values are equal. The overload covers the caller that knows its system, and FetchAll covers the caller that wants to find out whether more than one record is pending.

One alternative is to make Save clear the table before it inserts, so that there is never a second row. I reject it because it changes what every existing call to Save does, and a failure between the delete and the insert would lose the only backup. Another alternative is to pass the place id and XID as parameters to the select command. That would need a different command in the database, and I do not want a read option to depend on a change to the stored commands. Filtering in memory needs nothing new there, and the number of rows should be very small.

The parameterless Fetch has to stay as it is for its callers. The synchronisation helper wraps it in a Lazy and uses the result directly, so it must go on returning the first row, or null when there are no rows. I therefore keep its single Read and do not build it on FetchAll. That also means that it still touches only the first row, so an unreadable second row cannot make it fail where it succeeds today.

With FetchAll there would be two copies of the code that maps columns to properties. I move that mapping into a private ReadRecord method, which takes the reader positioned on a row and returns a filled instance. Both Fetch and FetchAll call it, so the column names PlaceID, Xid and ProcessorSystemName stay in one place. The three getter calls keep their order, and ReadRecord can use the private setters because it is a member of the same class.

Take a table with two rows for the same place A: XID "X1" with the name "Hall", then XID "X2" with the name "Lab". Today Fetch() returns the "X1" record with "Hall", and the "X2" record is out of reach. With the new code Fetch() still returns "Hall", Fetch(A, "X2") returns the record named "Lab", and FetchAll() returns both records with "X1" first. Fetch(A, "X3") returns null, because no row carries that XID.

With an empty table, Fetch() returns null both today and afterwards. Fetch(A, "X1") also returns null, since it searches an empty list, and FetchAll() returns that empty list rather than null, so a caller can loop over it or read its Count without a check. Null therefore keeps one meaning in both forms of Fetch, namely that no suitable record is stored.

The comparison needs some care. Both the place id and the XID must match, because a place can hold several systems and the place id alone would not tell them apart. I compare the XID with ==, which is case-sensitive and is the same comparison that the synchronisation helper uses against the cluster id. So Fetch(A, "x2") does not find the "X2" row. If two rows carry the same place id and the same XID, the first one in reader order is returned, which fits the first-row rule of the parameterless form.

FetchAll lets an exception from the provider or the reader pass through, as Fetch does now, and it opens its provider in a using block in the same way. The overload goes through FetchAll, so it reads all rows before it filters them. A row that cannot be read therefore fails the whole call instead of being skipped, which I prefer to hiding a damaged backup record. The comments that describe Fetch as the only way of reading need to follow, including the summary at the top.

A test should store the two rows from the example and pin down four results: Fetch() gives the same record as the first entry of FetchAll(), the overload finds "X2", it returns null for a matching XID under another place id, and FetchAll() has two entries. A second test should clear the table and check for null from both forms of Fetch and for an empty list. I would also compare all three properties of a fetched record with the saved values, because every read now depends on ReadRecord.

@@ -2,12 +2,14 @@
  * Holds one record of move-system backup data: a place Guid, an XID and a processor system name.
  * It moves that record to and from the project database. Create builds an instance in memory, Save
  * writes it through the ins_MoveSystemBackupDetails command, Fetch reads back the first row of
- * sel_MoveSystemBackupDetails, and ClearData runs del_MoveSystemBackupDetails. The setters are
- * private, so values come only from Create or Fetch and cannot be changed from outside afterwards.
+ * sel_MoveSystemBackupDetails or the first row for a given place and XID, FetchAll reads back every
+ * row, and ClearData runs del_MoveSystemBackupDetails. The setters are private, so values come only
+ * from Create or the fetch methods and cannot be changed from outside afterwards.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.PCDesigner.DatabaseAccessServices;
 using System;
+using System.Collections.Generic;
 
 namespace Belridor.Gulliver.DomainObjects
 {
@@ -114,26 +116,54 @@
         }
 
         /// <summary>
-        /// Fetches this instance.
-        /// </summary>
-        /// <returns>A MoveSystemBackupDetails Object</returns>
+        /// Fetches the first stored record, whichever place and device it belongs to.
+        /// </summary>
+        /// <returns>The first stored record, or null when none is stored.</returns>
         public static MoveSystemBackupDetails Fetch()
         {
             MoveSystemBackupDetails moveSystemBackupDetails = null;
             using (IDBProvider dbProvider = DataAccessManager.NewProjectProvider("sel_MoveSystemBackupDetails"))
             {
                 PCDesigner.DatabaseAccessServices.IBelridorDataReader dataReader = dbProvider.ExecuteReader();
-                // Only the first row is read and any further rows are ignored; with no rows the
-                // method returns null, so callers must check for null.
+                // Only the first row is read; FetchAll gives access to any further rows. With no
+                // rows the method returns null, so callers must check for null.
                 if (dataReader.Read())
                 {
-                    moveSystemBackupDetails = new MoveSystemBackupDetails();
-                    moveSystemBackupDetails.PlaceId = dataReader.GetGuid("PlaceID");
-                    moveSystemBackupDetails.Xid = dataReader.GetString("Xid");
-                    moveSystemBackupDetails.ProcessorSystemName = dataReader.GetString("ProcessorSystemName");
+                    moveSystemBackupDetails = ReadRecord(dataReader);
                 }
             }
             return moveSystemBackupDetails;
+        }
+
+        /// <summary>
+        /// Fetches the first stored record that belongs to the given place and device.
+        /// </summary>
+        /// <param name="placeId">The GUID of the place.</param>
+        /// <param name="xId">The Device XID.</param>
+        /// <returns>The matching record, or null when no stored record matches.</returns>
+        public static MoveSystemBackupDetails Fetch(Guid placeId, string xId)
+        {
+            // A place can hold several systems, so the place id alone does not identify the
+            // record. The XID comparison is case-sensitive.
+            return FetchAll().Find(details => details.PlaceId == placeId && details.Xid == xId);
+        }
+
+        /// <summary>
+        /// Fetches every stored record.
+        /// </summary>
+        /// <returns>The records in the order the reader delivers them; empty when none is stored.</returns>
+        public static List<MoveSystemBackupDetails> FetchAll()
+        {
+            List<MoveSystemBackupDetails> storedDetails = new List<MoveSystemBackupDetails>();
+            using (IDBProvider dbProvider = DataAccessManager.NewProjectProvider("sel_MoveSystemBackupDetails"))
+            {
+                PCDesigner.DatabaseAccessServices.IBelridorDataReader dataReader = dbProvider.ExecuteReader();
+                while (dataReader.Read())
+                {
+                    storedDetails.Add(ReadRecord(dataReader));
+                }
+            }
+            return storedDetails;
         }
 
         /// <summary>
@@ -149,5 +179,23 @@
             }
         }
         #endregion internal methods
+
+        #region private methods
+
+        /// <summary>
+        /// Builds a record from the row the reader is positioned on.
+        /// </summary>
+        /// <param name="dataReader">The data reader, after a successful Read.</param>
+        /// <returns>instance of MoveSystemBackupDetails</returns>
+        private static MoveSystemBackupDetails ReadRecord(PCDesigner.DatabaseAccessServices.IBelridorDataReader dataReader)
+        {
+            MoveSystemBackupDetails moveSystemBackupDetails = new MoveSystemBackupDetails();
+            moveSystemBackupDetails.PlaceId = dataReader.GetGuid("PlaceID");
+            moveSystemBackupDetails.Xid = dataReader.GetString("Xid");
+            moveSystemBackupDetails.ProcessorSystemName = dataReader.GetString("ProcessorSystemName");
+            return moveSystemBackupDetails;
+        }
+
+        #endregion private methods
     }
 }
